When applying a chart date range goes wrong, the error says very little. If a start date, end date or frequency is missing, the apply either dies with a bare null reference or passes the gap on to the chart, depending on which other values changed. An incomplete range should never reach the chart. It should be refused with an InvalidOperationException that names every missing value. When the chart rejects a range, or a value coming from the chart cannot be taken in, the log should record the values involved, and callers should still get the original error. This class's log entries should also stop appearing under ChartStartDateParameter.

The weak spot is the comparison at the start of ApplyCoreAsync. It calls StartDate.Equals, then EndDate.Equals, then ChartFrequency.Equals, joined with &&. Each call assumes that the value on its left exists, and nothing before it establishes that. A missing value therefore has no defined outcome of its own; what happens depends on how far the condition gets.

A missing start date always fails, because it is the first operand. A missing end date fails only when the start date equals the chart's. If the start date differs, the condition short-circuits, the end date is never touched, and the null goes straight into Chart.SetDateRangeAsync. A missing frequency behaves the same way one step later. The same mistake thus gives a NullReferenceException in one case and a null argument to the chart in another.

Nulls are a realistic concern here. The callbacks that receive dates from the chart replace null with ContextRelativeDate.Default, so the type can be null and the class already cares about it on that route. The properties are also assigned from outside: ChartDateRangeViewModel sets StartDate, EndDate and ChartFrequency directly. Whether it can ever pass a null is something I still have to check, but the apply step is the last point where the three values are seen together, so it should not rely on that.

I want the completeness check to run before the comparison, so that the answer no longer depends on which value differs first. It looks at all three values and collects the names of the missing ones, then throws a single InvalidOperationException. Stopping at the first gap would make someone fix the start date only to learn about the end date on the next attempt. InvalidOperationException fits because the object is in a state that cannot be applied; no argument is at fault.

Take a start date that is null while the end date and frequency are set. Today StartDate.Equals throws a NullReferenceException with nothing to tell the three values apart. With the check in place the message reads "Cannot apply the date range to the chart; no value is set for: start date". If the end date is missing as well, the list ends with "start date, end date".

Now take a start date that differs from the chart's and a null end date. Today the condition is false at its first operand, the three informational entries are written, one of them with an empty pair of quotes for the end date, and SetDateRangeAsync receives null. Under the new code the same state throws before any of that, and the message names the end date. This is the one deliberate tightening. If the chart call happens to treat a null end date as meaningful, that would have to be known before this goes in, though the replacement of nulls in the callbacks suggests that it probably is not.

Substituting ContextRelativeDate.Default at apply time is the obvious alternative, since the callbacks do exactly that. I reject it because the situations differ. A null coming from the chart is the chart's own state being shown, whereas a null at apply time would make the chart jump to a range nobody picked. Refusing is the more honest response there.

The second gap is what happens when the chart call itself fails. The present code returns the task from SetDateRangeAsync directly, so a failure carries whatever the chart layer puts in it and nothing about the requested range. The three entries written just before do give the requested values, but at info level, detached from the failure, and without the values the chart had at the time.

I put the send into its own method that composes the failure text before the call. Composing it first matters: the held values can be changed while the request is running, and reading the chart from a continuation might happen on another thread. The text gives each requested value next to the one the chart had, which is usually the first question when a range is refused.

A failure can arrive in two ways, and both need covering. SetDateRangeAsync may throw before it returns a task, so a catch logs the exception and rethrows it with a plain throw. It may also return a task that faults later, so a continuation limited to the faulted case logs that. A cancelled task is not a failure and is not logged as one. I return the chart's own task and not the continuation, so callers see the same result, exception or cancellation as before.

The continuation has one side effect worth knowing. Reading the Exception property marks the fault as observed, so if a caller drops the returned task, the runtime's unobserved exception handling no longer picks it up. I accept that, because the fault now reaches the log at error level with more context than that route would offer. An async method with a try block would be neater, but nothing in these lines uses the await keyword, so I stay with plain tasks.

The callbacks from the chart have the same lack of context. InvokeIfNotIgnoringModel runs an opaque action, so when a setter or one of its listeners throws, nothing records which of the four values was being taken in. I have each callback hand over the property name and the value, and the guard logs them before rethrowing. Swallowing the exception would hide a half-updated parameter, so the original one carries on. The check on IsIgnoringModel stays first, so an ignored event still does nothing at all.

None of this helps much if the entries land under the wrong name. The logger is created with typeof(ChartStartDateParameter), so everything this class writes looks as though the start date parameter wrote it. Pointing it at ChartDateRangeParameter corrects that. Any logging configuration that filters on the old name to catch these entries would need adjusting, which I think is right, since today it cannot separate the two classes.

Tests should pin the order dependence first: a null end date with an equal start date and with a different start date must both give the InvalidOperationException naming the end date, and the chart must not be called. A second test leaves several values empty and expects all their names in the message. For the send, one test has the chart call throw and another has it return a faulted task, and in both the caller must receive the original exception. An unchanged, complete range must still return without calling the chart. FrequencySetting may or may not be a type that can be null, so the check takes its values as object, which compiles and behaves correctly either way.

@@ -3,10 +3,13 @@
  * chart in a single call. It stores the three values in child parameters and raises change
  * notifications under its own property names through its wrapper properties. Chart changes flow
  * back in through bindings set up in the constructor, and each passes through a guard that drops
- * it once IgnoreModel has been called. ApplyCoreAsync compares the held values with the chart and
- * sends all three only when at least one differs.
+ * it once IgnoreModel has been called and logs the value concerned if taking it in fails.
+ * ApplyCoreAsync refuses a range with a missing value, compares the held values with the chart and
+ * sends all three only when at least one differs. A failed send is logged together with the
+ * requested values and the ones the chart had.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Diagnostics.Contracts;
@@ -83,7 +86,7 @@
             ParameterScope.Chart,
             ParameterResources.ChartDateRange_Name);
 
-        private static readonly ILog Log = LogManager.GetLogger(typeof(ChartStartDateParameter));
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ChartDateRangeParameter));
 
         public static ApplicationParameterDescriptor Descriptor
         {
@@ -127,14 +130,14 @@
         }
         private void SetFrequencyIfNotIgnoringModel(FrequencySetting freq)
         {
-            InvokeIfNotIgnoringModel(() => ChartFrequency = freq);
+            InvokeIfNotIgnoringModel("ChartFrequency", freq, () => ChartFrequency = freq);
         }
 
         private void SetIsActiveIfNotIgnoringModel(bool isEmpty)
         {
             // An empty chart makes the parameter inactive, and a non-empty chart makes it active
             // again.
-            InvokeIfNotIgnoringModel(() => IsActive = !isEmpty);
+            InvokeIfNotIgnoringModel("IsActive", !isEmpty, () => IsActive = !isEmpty);
         }
 
         private void SetStartDateIfNotIgnoringModel(ContextRelativeDate crd)
@@ -142,27 +145,36 @@
             // A null date from the chart is replaced with ContextRelativeDate.Default, so this
             // path never stores null.
             var value = crd ?? ContextRelativeDate.Default;
-            InvokeIfNotIgnoringModel(() => StartDate = value);
+            InvokeIfNotIgnoringModel("StartDate", value, () => StartDate = value);
         }
 
         private void SetEndDateIfNotIgnoringModel(ContextRelativeDate crd)
         {
             var value = crd ?? ContextRelativeDate.Default;
-            InvokeIfNotIgnoringModel(() => EndDate = value);
+            InvokeIfNotIgnoringModel("EndDate", value, () => EndDate = value);
         }
 
         /// <summary>
         /// Shared guard for every model callback. The flag is checked when each event arrives, not
-        /// when the binding is made.
-        /// </summary>
-        private void InvokeIfNotIgnoringModel(Action action)
+        /// when the binding is made. A failing action is logged with the property and value it was
+        /// meant to set, and its exception is passed on unchanged.
+        /// </summary>
+        private void InvokeIfNotIgnoringModel(string propertyName, object value, Action action)
         {
             if (IsIgnoringModel)
             {
                 return;
             }
 
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Failed to set {0} to '{1}' after a change in the chart", propertyName, value), ex);
+                throw;
+            }
         }
 
         public bool IsIgnoringModel
@@ -180,6 +192,10 @@
 
         protected override Task ApplyCoreAsync()
         {
+            // Checked before the comparison below, which stops at the first difference and so would
+            // notice a missing value only some of the time.
+            ThrowIfRangeIncomplete();
+
             // For example, if only the frequency differs from the chart, this test fails and all
             // three values are sent together, including the unchanged dates.
             if (StartDate.Equals(Chart.StartDate) && EndDate.Equals(Chart.EndDate) && ChartFrequency.Equals(Chart.Frequency))
@@ -193,7 +209,75 @@
             Log.InfoFormat("Apply frequency value; setting to '{0}'", ChartFrequency);
             // Uses one combined call rather than applying each child, so the chart receives the
             // new range and frequency at the same time.
-            return Chart.SetDateRangeAsync(StartDate, EndDate, ChartFrequency);
+            return SendDateRangeAsync(StartDate, EndDate, ChartFrequency);
+        }
+
+        /// <summary>
+        /// Throws when any of the three values is missing. All missing values are named in one
+        /// message, so that they can be corrected together.
+        /// </summary>
+        private void ThrowIfRangeIncomplete()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "start date", StartDate);
+            AddIfMissing(missing, "end date", EndDate);
+            AddIfMissing(missing, "frequency", ChartFrequency);
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot apply the date range to the chart; no value is set for: {0}",
+                string.Join(", ", missing)));
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Sends the range to the chart and logs a failure, whether the call throws at once or the
+        /// returned task faults later. The caller gets the chart's own task or exception.
+        /// </summary>
+        private Task SendDateRangeAsync(ContextRelativeDate startDate, ContextRelativeDate endDate, FrequencySetting frequency)
+        {
+            // Composed before the call, because the held values and the chart may both have changed
+            // by the time a failure arrives.
+            var failureMessage = string.Format(
+                "Failed to apply the date range to the chart; " +
+                "start date '{0}' (chart had '{1}'), " +
+                "end date '{2}' (chart had '{3}'), " +
+                "frequency '{4}' (chart had '{5}')",
+                startDate,
+                Chart.StartDate,
+                endDate,
+                Chart.EndDate,
+                frequency,
+                Chart.Frequency);
+
+            Task sending;
+            try
+            {
+                sending = Chart.SetDateRangeAsync(startDate, endDate, frequency);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(failureMessage, ex);
+                throw;
+            }
+
+            // Only a fault is logged; a cancelled task is not a failure.
+            sending.ContinueWith(
+                t => Log.Error(failureMessage, t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            return sending;
         }
     }
 }
